A purchase order's Total is only a stored number. Adding lines to Detalle never updates it, so every screen or test that builds an order has to sum the lines' Monto itself and remember to write the result into Total. An order built line by line without that step is saved with a Total that does not match its lines. The order itself should offer a way to add a line and keep Total in step, to recompute Total from the current lines, and to check whether the stored Total still agrees with the lines before the order is saved.

Today Pedido holds Total in a plain backing field, _total, with a trivial getter and setter. The doc comment on Total states this openly: nothing in the class sums the lines' Monto into it, so whoever fills the order must do it. The constructor puts an empty List<DetallePedido> in _detalle so that callers can call Detalle.Add straight away. That call only touches the list, though, and Total stays at whatever it was, which is 0 for a new order.

The order form already does the bookkeeping by hand. It builds a list, sets Total from detalle.Sum(d => d.Monto), and assigns the list to Detalle. That works, but the rule lives in the form rather than in the entity that owns both values. Any other place that builds a Pedido, such as a test or a future import path, has to know the rule and repeat it. The data access layer writes pedido.Total as its own column next to the detail rows, so a mismatch is stored without any warning.

Take an order built with two calls to Detalle.Add whose lines have Monto 37.50 and 20.00. Under the present code Total is still 0 when the order reaches the insert. If I add a line through a method that also adds its Monto to _total, the same two lines give a Total of 57.50, which is the figure the comment already uses as its example.

I want three small things on the class, all serving the one purpose of keeping Total consistent with Detalle. AgregarDetalle adds one line and adds its Monto to _total in the same step. CalcularTotal returns the sum of Monto over the current lines without touching Total. RecalcularTotal writes that sum into Total and returns it, for callers that replaced or changed the list wholesale. On top of those, a read-only TotalCuadra compares the stored Total with CalcularTotal(). A caller can then check the order before saving it, without first overwriting a Total it may have set deliberately.

I keep Total a stored value instead of turning it into a computed getter, although the comment's wording might suggest the computed version. The data access code assigns Total when it reads orders back and passes it straight to the insert. The form assigns it too. A computed property would either break those setters or silently ignore the values they pass, and an order read back without its lines would report 0 instead of the saved total. Adding explicit operations leaves every current caller compiling and behaving exactly as before. The form's assignment of Total from its own Sum keeps working unchanged.

Edge cases come from the Detalle setter, which accepts anything, including null. CalcularTotal therefore treats a null Detalle as zero and skips null entries in the list, so it never throws while summing. AgregarDetalle creates a fresh list when _detalle is null before adding, which matches what the constructor would have given. A null line passed to AgregarDetalle is a programming error. Silently adding nothing would hide it, so I throw ArgumentNullException naming the parameter. AgregarDetalle adds to the existing Total rather than recomputing. If a caller set Total by hand first, that value is kept and the line's Monto is added on top. TotalCuadra is exactly the tool for noticing when that drifts.

Summing needs Enumerable.Sum and Where, so the file needs a using for System.Linq; today it imports only System and System.Collections.Generic. The form's Sum over d.Monto assigns directly into the decimal Total, so Monto is probably decimal. The sum converts to decimal either way, and _total += linea.Monto works with it as well.

Several comments need mending. The header describing the class should mention that Total can be kept in step with the lines. The constructor comment should point out that Detalle.Add leaves Total alone while AgregarDetalle updates it. The summary on Total is the important one: its sentence that nothing sums the lines becomes false once the class offers these operations. I rewrite it to say that Total is still stored, that setting it, AgregarDetalle and RecalcularTotal change it, and that direct edits to Detalle do not.

A second example shows RecalcularTotal. Suppose an order's Detalle is assigned a list with lines of 37.50 and 20.00 and Total is set by mistake to 50.00. Today nothing in the class notices. With the new members, TotalCuadra is false because 50.00 differs from 57.50. RecalcularTotal then sets Total to 57.50 and returns it, and TotalCuadra becomes true. With Detalle set to null, CalcularTotal returns 0 and RecalcularTotal sets Total to 0.

Tests should pin down the following. A new order has Total 0 and TotalCuadra true. Two AgregarDetalle calls with 37.50 and 20.00 give Total 57.50 and two lines. Detalle.Add alone leaves Total unchanged and makes TotalCuadra false until RecalcularTotal runs. AgregarDetalle after Detalle = null creates a list holding just that line. AgregarDetalle(null) throws ArgumentNullException. A list containing a null entry sums without an exception.

@@ -2,10 +2,12 @@
  * Represents a purchase order from a supplier, registered by a staff member, with a list of
  * DetallePedido lines and a total. The constructor creates an empty detail list and stamps Fecha
  * with the local current time. Assigning Proveedor or Personal copies the key and the display name
- * into flat fields, which do not follow later edits to those objects.
+ * into flat fields, which do not follow later edits to those objects. Total is stored, but lines
+ * added through AgregarDetalle add their Monto to it, and RecalcularTotal rebuilds it from Detalle.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace zenvoza.Entities
@@ -16,7 +18,8 @@
         {
             
             // With an empty list in place, callers can call Detalle.Add right away; the Detalle
-            // setter can still replace it, including with null.
+            // setter can still replace it, including with null. Detalle.Add leaves Total as it is;
+            // AgregarDetalle also adds the line's Monto to Total.
             _detalle = new List<DetallePedido>();  // para referirme al objeto
             _fecha = DateTime.Now;
         }
@@ -96,8 +99,9 @@
         }
 
         /// <summary>
-        /// Total is a stored value. Nothing here sums the lines' Monto into it, so it must be set
-        /// to match Detalle, for example 37.50 + 20.00 = 57.50.
+        /// Total is a stored value. Setting it, AgregarDetalle and RecalcularTotal change it;
+        /// editing Detalle directly does not, so after such edits call RecalcularTotal to make it
+        /// match the lines, for example 37.50 + 20.00 = 57.50. TotalCuadra tells whether it matches.
         /// </summary>
         private decimal _total;
         public decimal Total
@@ -114,5 +118,50 @@
             set { _detalle = value; }
         }
 
+        /// <summary>
+        /// Adds a line to Detalle and adds its Monto to Total, so both stay in step.
+        /// If Detalle was set to null, a new list is created first.
+        /// </summary>
+        public void AgregarDetalle(DetallePedido linea)
+        {
+            if (linea == null)
+                throw new ArgumentNullException("linea");
+
+            if (_detalle == null)
+                _detalle = new List<DetallePedido>();
+
+            _detalle.Add(linea);
+            _total += linea.Monto;
+        }
+
+        /// <summary>
+        /// Returns the sum of Monto over the lines in Detalle, without changing Total.
+        /// A null Detalle or null lines count as zero.
+        /// </summary>
+        public decimal CalcularTotal()
+        {
+            if (_detalle == null)
+                return 0m;
+
+            return _detalle.Where(d => d != null).Sum(d => d.Monto);
+        }
+
+        /// <summary>
+        /// Sets Total to the sum of the lines' Monto and returns it.
+        /// </summary>
+        public decimal RecalcularTotal()
+        {
+            _total = CalcularTotal();
+            return _total;
+        }
+
+        /// <summary>
+        /// True when the stored Total equals the sum of the lines' Monto.
+        /// </summary>
+        public bool TotalCuadra
+        {
+            get { return _total == CalcularTotal(); }
+        }
+
     }
 }
